When a preset blends its material, colors, floats, ranges and vectors ease over the given duration, but textures always jump to their new value in the first instant. On a long blend that pop is obvious, because nothing else has changed yet to hide it. Let each preset choose how far into the blend its textures change, from the very start to the very end. Presets that don't set this must behave as they do today. A newer blend on the same material must not have its texture overwritten by a late change left over from an earlier one.

Blend treats textures differently from everything else. The header comment says that colors, floats, ranges and vectors get a DOTween tween while textures are swapped at once, and the texture case does that: it calls SetTexture on targetMaterial straight away, with a remark that there is no blending. The duration passed to Blend has no influence on that branch.

The result is a hard cut at the worst moment. At time zero the tweened values still sit at their old settings, so the new texture appears against the old look. A true cross-fade would need the shader to sample two textures, and this class can't assume that. What it can control is when the cut happens, so I want a fraction of the blend's duration, stored on the preset next to targetMaterial because the best moment depends on the look being blended to.

The default has to be 0, meaning at the start. This class is serializable, and data saved before the field exists should come up with 0 and keep the immediate swap. I prefer a fraction to a delay in seconds since Blend receives its duration from the caller; a fixed delay could outlast a short blend. The Range attribute only limits what the inspector accepts, so Blend also clamps the value before multiplying.

Take a blend with a duration of 4 and a texture entry for the material. Today the texture changes during the Blend call, at 0 seconds. With the swap point at 0.5 the delay comes to 2, so the texture changes about halfway, while the other properties are in motion. With the swap point left at 0 the delay is 0 and SetTexture still runs inside the call. The same is true for a duration of 0 with any swap point, so an instant blend stays instant.

Deferring the swap brings in a hazard that the immediate version doesn't have. Suppose one blend holds a texture back for 2 seconds and another blend on the same material sets that texture after 1 second: the first one's swap would then land on top of the newer value. Each swap therefore has to cancel any pending one for the same texture, including when the new swap is immediate. Keeping a tween reference on the preset would not be enough, because two presets can hold the same material, and probably do when zones share one. I key the pending call by the material's instance ID and the property name instead. Including the property name matters too: a newer blend that has no entry for a texture should leave the earlier blend's swap of it alone, rather than silently losing it.

DOVirtual.DelayedCall fits the delay, as the class already depends on DOTween and isn't a MonoBehaviour that could run a coroutine. One detail needs care: DelayedCall ignores the time scale unless told otherwise, whereas ordinary tweens follow DOTween's global default. Left alone, a paused game could freeze the colors while the texture still changed. Passing DOTween.defaultTimeScaleIndependent keeps both on the same clock. I also set the material as the call's target, so code that kills the material's tweens stops the waiting swap along with them. The texture and the material are captured when Blend runs, so later changes to the preset don't affect a swap already under way.

Two comments stop being accurate and need to follow: the header's claim that textures are swapped at once, and the one at the top of Blend saying every matched property gets a tween. The signature of Blend stays as it is, so callers need no change.

Tests should pin down that a swap point of 0 sets the texture before Blend returns, and that 0.5 with a duration of 4 leaves the old texture in place until about 2 seconds. Another should start a delayed swap from one preset, then an immediate one from a second preset on the same material, and check that the second texture survives past the first one's due time. It is also worth checking that a delayed swap waits while the time scale is 0 under DOTween's default settings.

@@ -2,7 +2,8 @@
  * Holds target values for one material's shader properties, keyed by property name, with one table
  * per value kind, and tweens the material toward them. Blend walks every property the material's
  * shader declares and looks its name up in the table for its type. It starts a DOTween tween for
- * colors, floats, ranges and vectors, while textures are swapped at once. Names absent from the
+ * colors, floats, ranges and vectors, while textures are swapped in one step at a chosen point of
+ * the blend, by default right at its start. Names absent from the
  * tables, and property types without a case, are left untouched.
  */
 using DG.Tweening;
@@ -14,6 +15,13 @@
 {
     public SceneZoneVisualsData visualDataOwner;
     public Material targetMaterial;
+
+    /// <summary>
+    /// Point of the blend at which textures are swapped, as a fraction of its duration: 0 swaps
+    /// them as the blend starts, 1 as it ends.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float textureSwapPoint = 0f;
 
     /// <summary>
     /// Named non-generic subclasses give Unity's serializer a concrete dictionary type for each
@@ -54,8 +62,10 @@
 
     public void Blend(float duration)
     {
-        // Each call starts a new tween for every matched property, running for the given duration
-        // from the material's current value.
+        // Each call starts a new tween for every matched property except textures, running for the
+        // given duration from the material's current value.
+        float textureSwapDelay = duration * Mathf.Clamp01(textureSwapPoint);
+
         for (int j = 0; j < targetMaterial.shader.GetPropertyCount(); j++)
         {
             var propName = targetMaterial.shader.GetPropertyName(j);
@@ -82,10 +92,33 @@
                     {
                         continue;
                     }
-                    targetMaterial.SetTexture(propName, newTexture);
-                    //no blending, just instant set
+                    //no blending, just a single swap
+                    SwapTexture(propName, newTexture, textureSwapDelay);
                     break;
             }
         }
     }
+
+    /// <summary>
+    /// Sets a texture after the given delay, or at once when there is none. Replaces any swap of
+    /// the same texture that is still waiting.
+    /// </summary>
+    private void SwapTexture(string propName, Texture newTexture, float delay)
+    {
+        // Keyed by material rather than by preset, since several presets can target one material.
+        Material material = targetMaterial;
+        string swapId = "TextureSwap/" + material.GetInstanceID() + "/" + propName;
+        DOTween.Kill(swapId);
+
+        if (delay <= 0f)
+        {
+            material.SetTexture(propName, newTexture);
+            return;
+        }
+
+        // DelayedCall ignores the time scale by default, so pass the setting the other tweens use.
+        DOVirtual.DelayedCall(delay, () => material.SetTexture(propName, newTexture), DOTween.defaultTimeScaleIndependent)
+            .SetId(swapId)
+            .SetTarget(material);
+    }
 }
